The drag positioning code in DraggableObject is harder to read than it should be: the surface under the pointer is converted twice, and the axis lock assigns a coordinate to itself. Make each decision read once and plainly, with dragging behaving exactly as today.

SetDraggedPosition makes two decisions, and both are written in a roundabout way. To pick the plane, it casts data.pointerEnter.transform to RectTransform inside the condition, then repeats the same cast in the assignment, so a reader has to compare two long expressions to see that they match. To lock an axis, it first asks whether DragAxis differs from Both, then runs two conditionals, one of which always assigns global.x or global.y back to itself. What matters, which coordinate is held at the element's current position, has to be worked out from the negative cases.

I want the surface converted once into a local and tested there, and the lock expressed as what it holds: X keeps the element's y, Y keeps the element's x, and Both matches neither branch. Early returns would not suit the plane choice, because the projection still has to run with the existing DraggingPlane when there is no usable surface under the pointer. A switch over the axis would work too, but it needs more lines for two one-line cases.

Take the pointer projected to (300, 120) and the element at (100, 50). With X, the present lines assign 300 to global.x from itself and 50 to global.y; the new lines only set global.y to 50, and both give (300, 50). With Y, both give (100, 120), and with Both the point stays (300, 120). If pointerEnter is null, or its transform is not a RectTransform, DraggingPlane is left alone before and after.

The one theoretical difference is an eDragAxis value outside the three members: today it holds both coordinates, afterwards it would hold neither. FillableGrid passes on its own axis field, which it sets to X, and probably nobody casts an arbitrary integer to the enum, so I accept that. Tests should pin the three axis results above, plus the plane staying put when the pointer is over nothing or over an object without a RectTransform.

@@ -129,19 +129,22 @@
         /// </summary>
         private void SetDraggedPosition(PointerEventData data)
         {
-            if (DragOnSurfaces && data.pointerEnter != null && data.pointerEnter.transform as RectTransform != null)
-                DraggingPlane = data.pointerEnter.transform as RectTransform;
+            if (DragOnSurfaces && data.pointerEnter != null)
+            {
+                RectTransform surface = data.pointerEnter.transform as RectTransform;
+                if (surface != null)
+                    DraggingPlane = surface;
+            }
 
             Vector3 global;
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(DraggingPlane, data.position, data.pressEventCamera, out global))
             {
-                if (DragAxis != eDragAxis.Both)
-                {
-                    // For example, with DragAxis X and the pointer at (300, 120) while the element
-                    // sits at (100, 50), the element moves to (300, 50).
-                    global.x = DragAxis == eDragAxis.X ? global.x : RectTransform.position.x;
-                    global.y = DragAxis == eDragAxis.Y ? global.y : RectTransform.position.y;
-                }
+                // For example, with DragAxis X and the pointer at (300, 120) while the element
+                // sits at (100, 50), the element moves to (300, 50).
+                if (DragAxis == eDragAxis.X)
+                    global.y = RectTransform.position.y;
+                else if (DragAxis == eDragAxis.Y)
+                    global.x = RectTransform.position.x;
 
                 RectTransform.position = global;
                 // Copying the plane's rotation makes the element lie flat on the surface it is
